Each formula on the bulk options can only be replaced as a whole. Code that wants to narrow one already set must read the string, add its own parentheses, assign it back and repeat that for every related operation. One missed parenthesis around an OR changes which rows are touched.

Let callers add a condition to all not-matched, all matched or all primary-key formulas in one call, and to the delete staging filter and synchronize-delete destination filter individually. Existing text must keep its meaning, and a blank condition must be rejected with nothing changed. Plain assignment stays as it is.

The options object treats every formula as an opaque string with a getter and a setter. The setter writes a backing field and queues a delegate in PendingActions that repeats the assignment on a BulkOperation supplied later; the getter reads only the backing field. That suits a caller who knows the whole formula up front. It is awkward for one who receives an options object that already carries formulas and only wants to make them stricter, because the only operation on offer is replacement.

The cause is simply that nothing here knows how two conditions fit together. Assigning a second string discards the first, both in the field and, once the queued delegates run in order, on the BulkOperation as well. So the caller has to read, join and write back, and must remember that SQL gives AND a higher precedence than OR.

A concrete case shows the trap. Suppose MergeMatchedAndFormula holds "Status = 1 OR Status = 2" and a caller wants to add "Locked = 0". Assigning the new text alone leaves just "Locked = 0". Joining by hand without parentheses gives "Status = 1 OR Status = 2 AND Locked = 0", which SQL reads as status 1 regardless of the lock, or status 2 and unlocked. With the new methods the property ends up as "(Status = 1 OR Status = 2) AND (Locked = 0)", which is what the caller means.

The second annoyance is repetition. The same rule usually belongs to several operations: a matched condition has a merge, a synchronize, an update and a delete form. I therefore want one call per family of formulas. AddNotMatchedCondition covers insert, merge and synchronize; AddMatchedCondition covers merge, synchronize, update and delete; AddPrimaryKeyCondition covers update, merge, insert, delete and the two synchronize strings.

I considered a single method that writes to every formula at once and rejected it. A condition on a row without a match can probably refer only to the incoming side, while a matched condition can compare both sides. One text would rarely be valid in all the families, so the boundary follows the one the property names already draw. A caller who wants only one operation affected still has the individual property.

The two table filters get their own methods, AddDeleteStagingTableFilter and AddSynchronizeDeleteDestinationTableFilter. They describe different tables, so grouping them would invite a condition that makes sense for one and not the other. Their names suggest boolean expressions like the rest, but it still has to be checked that the code consuming them accepts a parenthesised expression. I leave ColumnSynchronizeDeleteKeySubsetFormula and SynchronizeSoftDeleteFormula alone, since the first probably picks out key columns and the second probably expresses a change to a row, and joining either with AND would make no sense.

All five methods go through the existing properties instead of touching the backing fields and PendingActions themselves. That keeps one path for storing and queuing a value. For example, adding "Locked = 0" when a formula already holds "Status = 1" leaves the earlier queued assignment in place and queues another carrying "(Status = 1) AND (Locked = 0)". Run in order, the later one wins and the BulkOperation gets the full text. The alternative, a delegate that joins onto whatever the BulkOperation holds at that moment, would make the getter disagree with the final result, and running the queue twice against one BulkOperation could add the condition twice.

That choice has a consequence worth documenting. The join sees only what this options object holds. If something assigns a formula directly on a BulkOperation, the getter here does not know about it, and the queued assignment replaces it, exactly as a plain assignment does today. The queue also keeps growing: AddMatchedCondition queues four more delegates per call and AddPrimaryKeyCondition six. For options configured a handful of times this is negligible, and the opening comment should say it.

The joining itself lives in one private helper, CombineConditions. When the current formula is null or blank it returns the condition untouched, so a first call has the same result as assigning the property directly. Otherwise it wraps both sides. Wrapping on every later call means a third condition yields "((A) AND (B)) AND (C)", which has redundant parentheses but an unambiguous meaning. Trying to strip them would require parsing SQL, and that is not worth the risk.

A blank condition needs a decision. Ignoring it looks friendly, but these strings limit which rows are updated or deleted, so a condition that vanishes because a variable is null can widen an operation without anyone noticing. I prefer an ArgumentException naming the condition parameter. Because the helper checks the condition before anything else, and every method calls it before its first assignment, a rejected call leaves all the formulas in the family and the queue unchanged. The property setters keep accepting null and empty strings, so clearing a formula still works.

The primary-key family deserves a warning in its comment. A stricter matched condition means fewer rows are affected, but a stricter key means fewer rows match at all, and the rest count as not matched. For a synchronize that probably means additional inserts or deletes. I still include both synchronize strings, since a key that differs between the merge half and the delete half would be a worse default, but the reader should know which way the effect runs.

One limit I accept is a formula ending in a SQL line comment. Its closing parenthesis would land inside the comment and the statement would fail to parse. Detecting that properly again means understanding SQL, so the helper's comment states the restriction and the setter remains available for unusual text.

Compatibility is straightforward because the additions are methods and no existing property changes. BulkUpdate and SingleSynchronizeAsync take a BulkOperationOptions and keep receiving the same type, and the generic BulkOperationOptions<TEntity> inherits the methods. They return void; returning the base type for chaining would lose the generic type halfway through a chain, which is more irritating than writing two statements. Nothing beyond the System namespace is needed for the exception.

Tests should pin the joined text for an OR formula, the untouched text when the formula starts out null, and the nesting after a third condition. For each family they should check that every listed property changes and that a property of another family does not. Running the queued actions against a BulkOperation should give the same strings the getters show. Finally, null, empty and whitespace conditions should each throw, with earlier formulas and the number of queued actions as they were before the call.

@@ -5,6 +5,11 @@
  * reads only the backing field, so a value is visible here at once but reaches a BulkOperation
  * only when the queued delegates are invoked with it. Each assignment queues one more delegate, so
  * the list grows on every set, even when the same value is set again.
+ *
+ * The Add...Condition and Add...Filter methods narrow formulas that may already be set. Each one
+ * reads the current string through the getter, joins the new condition to it with AND, and assigns
+ * the result through the setter. Every formula such a method touches therefore queues one more
+ * delegate, which carries the whole joined string.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a condition to the not-matched formulas of insert, merge and synchronize. A formula
+        /// that is already set is kept and joined with the condition by AND. A formula that is null
+        /// or blank becomes the condition itself. To change a single operation, assign its property
+        /// instead.
+        /// </summary>
+        /// <param name="condition">A boolean SQL expression that is valid in all three formulas.</param>
+        /// <exception cref="ArgumentException">
+        /// The condition is null or blank. No formula is changed in that case.
+        /// </exception>
+        public void AddNotMatchedCondition(string condition)
+        {
+            InsertNotMatchedAndFormula = CombineConditions(InsertNotMatchedAndFormula, condition);
+            MergeNotMatchedAndFormula = CombineConditions(MergeNotMatchedAndFormula, condition);
+            SynchronizeNotMatchedAndFormula = CombineConditions(SynchronizeNotMatchedAndFormula, condition);
+        }
+
         public string MergeMatchedAndFormula
         {
             get
@@ -119,6 +141,24 @@
                 StringValue165 = value;
                 PendingActions.Add(delegate (BulkOperation bulk){ bulk.DeleteMatchedAndFormula = value; });
             }
+        }
+
+        /// <summary>
+        /// Adds a condition to the matched formulas of merge, synchronize, update and delete. A
+        /// formula that is already set is kept and joined with the condition by AND. A formula that
+        /// is null or blank becomes the condition itself. To change a single operation, assign its
+        /// property instead.
+        /// </summary>
+        /// <param name="condition">A boolean SQL expression that is valid in all four formulas.</param>
+        /// <exception cref="ArgumentException">
+        /// The condition is null or blank. No formula is changed in that case.
+        /// </exception>
+        public void AddMatchedCondition(string condition)
+        {
+            MergeMatchedAndFormula = CombineConditions(MergeMatchedAndFormula, condition);
+            SynchronizeMatchedAndFormula = CombineConditions(SynchronizeMatchedAndFormula, condition);
+            UpdateMatchedAndFormula = CombineConditions(UpdateMatchedAndFormula, condition);
+            DeleteMatchedAndFormula = CombineConditions(DeleteMatchedAndFormula, condition);
         }
 
         public string UpdatePrimaryKeyAndFormula
@@ -204,6 +244,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds a condition to the primary key formulas of update, merge, insert and delete, and to
+        /// both the Delete and the Merge string of synchronize. A formula that is already set is
+        /// kept and joined with the condition by AND. A formula that is null or blank becomes the
+        /// condition itself.
+        /// </summary>
+        /// <remarks>
+        /// A stricter key makes fewer rows match. The remaining rows count as not matched, so an
+        /// operation that acts on unmatched rows can affect more of them, not fewer.
+        /// </remarks>
+        /// <param name="condition">A boolean SQL expression that is valid in all six formulas.</param>
+        /// <exception cref="ArgumentException">
+        /// The condition is null or blank. No formula is changed in that case.
+        /// </exception>
+        public void AddPrimaryKeyCondition(string condition)
+        {
+            UpdatePrimaryKeyAndFormula = CombineConditions(UpdatePrimaryKeyAndFormula, condition);
+            MergePrimaryKeyAndFormula = CombineConditions(MergePrimaryKeyAndFormula, condition);
+            InsertPrimaryKeyAndFormula = CombineConditions(InsertPrimaryKeyAndFormula, condition);
+            DeletePrimaryKeyAndFormula = CombineConditions(DeletePrimaryKeyAndFormula, condition);
+            SynchronizePrimaryKeyAndFormulaDelete = CombineConditions(SynchronizePrimaryKeyAndFormulaDelete, condition);
+            SynchronizePrimaryKeyAndFormulaMerge = CombineConditions(SynchronizePrimaryKeyAndFormulaMerge, condition);
+        }
+
         public string ColumnSynchronizeDeleteKeySubsetFormula
         {
             get
@@ -235,6 +299,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds a condition to DeleteStagingTableFilterFormula. A filter that is already set is kept
+        /// and joined with the condition by AND.
+        /// </summary>
+        /// <param name="condition">A boolean SQL expression that is valid in the filter.</param>
+        /// <exception cref="ArgumentException">
+        /// The condition is null or blank. The filter is not changed in that case.
+        /// </exception>
+        public void AddDeleteStagingTableFilter(string condition)
+        {
+            DeleteStagingTableFilterFormula = CombineConditions(DeleteStagingTableFilterFormula, condition);
+        }
+
         public string SynchronizeDeleteDestinationTableFilterFormula
         {
             get
@@ -246,6 +323,20 @@
                 StringValue177 = value;
                 PendingActions.Add(delegate (BulkOperation bulk){ bulk.SynchronizeDeleteDestinationTableFilterFormula = value; });
             }
+        }
+
+        /// <summary>
+        /// Adds a condition to SynchronizeDeleteDestinationTableFilterFormula. A filter that is
+        /// already set is kept and joined with the condition by AND.
+        /// </summary>
+        /// <param name="condition">A boolean SQL expression that is valid in the filter.</param>
+        /// <exception cref="ArgumentException">
+        /// The condition is null or blank. The filter is not changed in that case.
+        /// </exception>
+        public void AddSynchronizeDeleteDestinationTableFilter(string condition)
+        {
+            SynchronizeDeleteDestinationTableFilterFormula =
+                CombineConditions(SynchronizeDeleteDestinationTableFilterFormula, condition);
         }
 
         public string SynchronizeSoftDeleteFormula
@@ -348,5 +439,27 @@
                 PendingActions.Add(delegate (BulkOperation bulk){ bulk.UseLogDump = value; });
             }
         }
+
+        /// <summary>
+        /// Joins a condition to a formula with AND. Both sides are wrapped in parentheses, so an OR
+        /// inside either of them keeps its meaning. The SQL is not parsed: a formula that ends in a
+        /// line comment would swallow its closing parenthesis and must be assigned by hand.
+        /// </summary>
+        private static string CombineConditions(string formula, string condition)
+        {
+            // This check comes first, so a caller that fails here has not assigned anything yet. A
+            // blank condition is refused because ignoring it could widen an update or a delete.
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                throw new ArgumentException("The condition must not be null or blank.", "condition");
+            }
+
+            if (string.IsNullOrWhiteSpace(formula))
+            {
+                return condition;
+            }
+
+            return "(" + formula + ") AND (" + condition + ")";
+        }
     }
 }
